The weekly summary sets an item's reason in more than a dozen places. Each one assigns the message and then returns by hand. Three of the messages are typed out two or three times each: the "not yet accumulated on the current basis" text, the "no numeric record yet" text and the "range cannot be checked" text. At the end, the comparison is marked comparable and then unmarked again when the difference turns out not to be finite.

I want the summarizing code to have one uniform way to finish an item with its reason, and each shared message written once. The display translates these texts, so they must stay exactly as they are. The results must not change.

Summarize has many exits, and nearly every one has the same shape: a condition, then `item.Reason = "…"`, then `return item`. Some exits fit on one line with the return tacked on after a semicolon. Others spread over a braced block of three or four lines. The overflow exit in the bucket loop sets the reason and then returns `WithoutConsumption(item)`. The last exit chooses between two texts with a ternary. Because the form varies, it is hard to scan down the method and see at a glance which reason goes with which condition.

The duplicated texts are a more concrete weakness. The "자료 부족 · 현재 연결 기준의 기록이 쌓이면 요약합니다." string is typed three times: once for an unusable basis, once for an observed history that does not line up with it, and once for a latest point from another source. The "자료 부족 · 비교할 수치 기록이 아직 없습니다." string is typed twice, and so is "자료 부족 · 수치 범위를 확인할 수 없습니다.". The widget shows the reason through `L.Text(item.Reason)`, so these strings probably also act as lookup keys for the translated display. If someone later edits one copy and misses the others, the same situation would show two different texts, and the edited copy would probably lose its translation. Keeping each shared text in a single named constant removes that risk. I keep the one-off messages inline, because naming a string that is used once only adds a hop for the reader.

For the uniform exit I want a small helper that stores the reason on the item and hands the same item back. Then every exit reads `return WithReason(item, …)`. It mirrors `WithoutConsumption`, which already takes the item and returns it, so the overflow exit composes as `WithoutConsumption(WithReason(item, UncheckedRangeReason))`. `WithoutConsumption` clears only the bucket totals, the interval count, the daily map and the unassigned count, and then reruns `FinishPeriod`. It never touches `Reason`, so the order of the two calls does not matter. I put the reason inside because that matches the old order, where the reason was assigned first.

I considered a different shape: one status value per exit, mapped to text in a single switch. That would also pull the texts together. But it adds a type, and it separates each condition from its message. The code today reads well precisely because each condition sits next to the sentence it produces, and I want to keep that. A helper plus three constants is the smallest change that removes the repetition.

The end of the method needs a slightly larger simplification. Today it sets `item.Comparable = true` before computing the difference. When the previous week's consumption is positive, it computes `(current / previous - 1) * 100`, keeps the value if it is finite, and otherwise sets `Comparable` back to false. A last ternary then picks the reason from `Comparable`. The flag is switched on and off, and the final reason depends on that. I would rather compute the difference first. If it is not finite, return at once with the range text. Only after that, set `Comparable` to true, store the difference, and return with "전체 사용량이 아닌 기록된 구간 기준입니다.". `Comparable` starts out false on a new `WeeklyUsageItem`, so an early return leaves it false. `DifferencePercent` was never assigned on that path before either, so it stays null.

Two examples show that nothing changes. First, both weeks pass coverage with previous consumption 100 and current 120. The old lines give a difference of (120 / 100 − 1) × 100 = 20, with `Comparable` true and the interval-based reason. The new lines compute the same 20 into a local, find it finite, and end with `Comparable` true, `DifferencePercent` 20 and the same reason.

Second, take a previous consumption that is tiny but positive, such as 1e-310, and a current consumption of 1e300. The quotient overflows to infinity, so the difference is not finite. The old lines end with `Comparable` false, `DifferencePercent` null and "자료 부족 · 수치 범위를 확인할 수 없습니다.". The new lines return early with `UncheckedRangeReason`, which holds that exact text. `Comparable` was never set, and `DifferencePercent` is still null.

One more case matters: a previous consumption of exactly zero. The old code leaves `Comparable` true with no difference and gives the interval reason. In the new code the positive-consumption branch is skipped, the local difference stays null, `Comparable` becomes true, and the reason is the same. The comment above that block says the item "stays comparable". That wording came from the old order, where the flag was already true, so I reword it to say the item is still comparable while `DifferencePercent` remains null.

I have to keep every message identical character for character, including the middle dot and its spaces. I copy each constant's value from an existing occurrence rather than retyping it. The one-off messages stay as literals in the same place: the manual-record text, the unknown-source text, the unit-change text, the two no-consumption texts, the coverage text and the coverage-ratio text. Every condition stays the same as well. That includes the one-millisecond tolerance on `observed.Since`, the `CollectionHours` bound that protects `now.AddHours`, the three-interval and 25 percent coverage checks, and the 0.80 ratio. Only the way each branch returns changes.

Nothing outside the summary class is affected. `WeeklyUsageItem`, `WeeklyUsagePeriod` and the report keep their fields. The constants and the helper are private members of the static class. The widget reads `Reason`, `Comparable`, `DifferencePercent` and the period fields, and it gets the same values for the same input. The file header comment says every item carries a Reason message, and that stays true, since every return path still goes through a reason. I add a short comment on the constants noting that they are display texts and must not drift, because the next person to touch them should know that.

The early checks are the braced forms at the top of Summarize: the manual source, the invalid source, the basis validation, the observed mismatch, the latest-point source, the latest-point validity, the invalid unit and the unit change. Each of these becomes a single return through the helper. For the basis and observed conditions, which already wrap across lines, I keep the wrapping and put the return after the closing parenthesis. The comments above those checks describe conditions, not how the method returns, so they stay accurate as written.

For tests, I would pin the `Reason` text for each exit against the literal string, not against the new constants. Otherwise a typo in a constant would pass unnoticed. The cases are: a manual source, an unknown source, a null basis, a basis from another source, an observed history whose `Since` is more than a millisecond too early, a latest point from another source, an invalid latest point, an unaccepted unit, a unit change, a current week with no buckets and no points, and a current week with points but no buckets. Further cases are a week under the coverage limits, a coverage ratio under 0.80, a non-finite sum in the bucket loop (with the point-based day counts kept and the bucket totals cleared), a zero previous consumption, the 120 against 100 case, and an overflowing difference. For the last two, the test should also check `Comparable` and `DifferencePercent`, because those are exactly what the restructured ending has to preserve.

@@ -80,6 +80,12 @@
     }
 
     static class WeeklyUsageSummary {
+        // Reason texts shared by several exits of Summarize. The display passes Reason through
+        // its translation, so each text must stay exactly as written here.
+        const string PendingBasisReason = "자료 부족 · 현재 연결 기준의 기록이 쌓이면 요약합니다.";
+        const string NoNumericReason = "자료 부족 · 비교할 수치 기록이 아직 없습니다.";
+        const string UncheckedRangeReason = "자료 부족 · 수치 범위를 확인할 수 없습니다.";
+
         internal static WeeklyUsageReport Build(IEnumerable<WeeklyUsageSeries> series,
             DateTimeOffset now, TimeZoneInfo zone = null, int lowThresholdPercent = 20) {
             zone = zone ?? TimeZoneInfo.Local;
@@ -112,20 +118,14 @@
             WeeklyUsageItem item = new WeeklyUsageItem {
                 ServiceId = input.ServiceId, Label = input.Label, Source = input.Source
             };
-            if (input.Source == "manual") {
-                item.Reason = "수동 기록은 주간 관측 소모량을 계산하지 않습니다.";
-                return item;
-            }
-            if (!UsageSourceIdentity.IsValid(input.Source)) {
-                item.Reason = "자료 부족 · 자동 조회 출처를 확인할 수 없습니다."; return item;
-            }
+            if (input.Source == "manual") return WithReason(item, "수동 기록은 주간 관측 소모량을 계산하지 않습니다.");
+            if (!UsageSourceIdentity.IsValid(input.Source)) return WithReason(item, "자료 부족 · 자동 조회 출처를 확인할 수 없습니다.");
             UsageAnalysis basis = input.Basis;
             // The upper bound on CollectionHours keeps now.AddHours below from stepping before
             // DateTimeOffset.MinValue, where it would throw.
             if (basis == null || basis.Source != input.Source
                 || !Finite(basis.CollectionHours) || basis.CollectionHours <= 0 || basis.CollectionHours > (now - DateTimeOffset.MinValue).TotalHours) {
-                item.Reason = "자료 부족 · 현재 연결 기준의 기록이 쌓이면 요약합니다.";
-                return item;
+                return WithReason(item, PendingBasisReason);
             }
 
             DateTimeOffset since = now.AddHours(-basis.CollectionHours);
@@ -135,8 +135,7 @@
                 // be after now. When accepted, it replaces the start of the collection window.
                 if (observed.Source != input.Source || observed.Since < since.AddMilliseconds(-1)
                     || observed.Since > now) {
-                    item.Reason = "자료 부족 · 현재 연결 기준의 기록이 쌓이면 요약합니다.";
-                    return item;
+                    return WithReason(item, PendingBasisReason);
                 }
                 since = observed.Since;
             }
@@ -151,12 +150,8 @@
             item.BasisChanged = points.Any(point => point.ObservedAt < since.AddMilliseconds(-1));
             points = points.Where(point => point.ObservedAt >= since.AddMilliseconds(-1)).ToList();
             UsageHistoryPoint current = points.LastOrDefault();
-            if (current != null && current.Source != input.Source) {
-                item.Reason = "자료 부족 · 현재 연결 기준의 기록이 쌓이면 요약합니다."; return item;
-            }
-            if (current != null && !ValidPoint(current)) {
-                item.Reason = "자료 부족 · 비교할 수치 기록이 아직 없습니다."; return item;
-            }
+            if (current != null && current.Source != input.Source) return WithReason(item, PendingBasisReason);
+            if (current != null && !ValidPoint(current)) return WithReason(item, NoNumericReason);
             if (current != null) {
                 // Walks backward from the latest point, which always matches itself, so i + 1
                 // stays in range. The first earlier point whose Source, Limit or unit differs
@@ -177,11 +172,9 @@
             // uses the latest point's unit.
             item.Unit = (observed != null && ValidUnit(observed.Unit)) ? observed.Unit
                 : current == null ? null : NumericUnit(current);
-            if (!ValidUnit(item.Unit)) {
-                item.Reason = "자료 부족 · 비교할 수치 기록이 아직 없습니다."; return item;
-            }
+            if (!ValidUnit(item.Unit)) return WithReason(item, NoNumericReason);
             if (current != null && NumericUnit(current) != item.Unit) {
-                item.Reason = "자료 부족 · 단위가 바뀐 기록은 합산하지 않습니다."; return item;
+                return WithReason(item, "자료 부족 · 단위가 바뀐 기록은 합산하지 않습니다.");
             }
 
             // A timestamp shared by two or more points cannot be ordered, so every point at that
@@ -228,8 +221,7 @@
                     // bucket data already added is cleared for both weeks. Point-based day counts
                     // are kept.
                     if (!Finite(period.Consumption + bucket.Consumption) || !Finite(period.CoveredHours + bucket.Hours) || period.IntervalCount > int.MaxValue - bucket.Intervals) {
-                        item.Reason = "자료 부족 · 수치 범위를 확인할 수 없습니다.";
-                        return WithoutConsumption(item);
+                        return WithoutConsumption(WithReason(item, UncheckedRangeReason));
                     }
                     period.Consumption += bucket.Consumption;
                     period.CoveredHours += bucket.Hours;
@@ -258,38 +250,36 @@
             double currentHours = (report.CurrentEnd - report.CurrentStart).TotalHours;
             double previousHours = (report.CurrentStart - report.PreviousStart).TotalHours;
             if (!item.Current.HasConsumption) {
-                item.Reason = item.Current.PointCount == 0
+                return WithReason(item, item.Current.PointCount == 0
                     ? "자료 부족 · 완료된 최근 7일의 관측 기록이 없습니다."
-                    : "자료 부족 · 잔량 기록은 있지만 계산 가능한 관측 구간이 없습니다.";
-                return item;
+                    : "자료 부족 · 잔량 기록은 있지만 계산 가능한 관측 구간이 없습니다.");
             }
             // For a 168-hour week, each week needs at least 42 covered hours and three intervals.
             // The tiny epsilon absorbs floating-point error at the boundary.
             if (item.Current.IntervalCount < 3 || item.Previous.IntervalCount < 3
                 || item.Current.CoveredHours + 0.000001 < currentHours * 0.25
                 || item.Previous.CoveredHours + 0.000001 < previousHours * 0.25) {
-                item.Reason = "비교 자료 부족 · 두 주 모두 25% 이상 관측하고 유효 구간이 3개 이상이면 비교합니다.";
-                return item;
+                return WithReason(item, "비교 자료 부족 · 두 주 모두 25% 이상 관측하고 유효 구간이 3개 이상이면 비교합니다.");
             }
             double lowerCoverage = Math.Min(item.Current.CoveredHours, item.Previous.CoveredHours);
             double higherCoverage = Math.Max(item.Current.CoveredHours, item.Previous.CoveredHours);
             // Example: 40 and 50 covered hours give a ratio of 0.80, which passes; 39.9 and 50
             // give 0.798, which fails.
             if (higherCoverage <= 0 || lowerCoverage / higherCoverage < 0.80) {
-                item.Reason = "관측 시간의 차이가 커서 주간 증감률을 비교하지 않습니다.";
-                return item;
-            }
-            item.Comparable = true;
+                return WithReason(item, "관측 시간의 차이가 커서 주간 증감률을 비교하지 않습니다.");
+            }
             // Example: 120 against 100 gives 20. When the previous week's consumption is zero, the
-            // item stays comparable but DifferencePercent remains null.
+            // item is still comparable but DifferencePercent remains null. A difference that is
+            // not finite leaves the item not comparable.
+            double? difference = null;
             if (item.Previous.Consumption > 0) {
                 double diff = (item.Current.Consumption / item.Previous.Consumption - 1) * 100;
-                if (Finite(diff)) item.DifferencePercent = diff;
-                else item.Comparable = false;
-            }
-            item.Reason = item.Comparable ? "전체 사용량이 아닌 기록된 구간 기준입니다."
-                : "자료 부족 · 수치 범위를 확인할 수 없습니다.";
-            return item;
+                if (!Finite(diff)) return WithReason(item, UncheckedRangeReason);
+                difference = diff;
+            }
+            item.Comparable = true;
+            item.DifferencePercent = difference;
+            return WithReason(item, "전체 사용량이 아닌 기록된 구간 기준입니다.");
         }
 
         /// <summary>
@@ -316,6 +306,15 @@
         }
 
         /// <summary>
+        /// Records the item's Reason and hands the same item back, so every exit of Summarize
+        /// ends in a single return.
+        /// </summary>
+        static WeeklyUsageItem WithReason(WeeklyUsageItem item, string reason) {
+            item.Reason = reason;
+            return item;
+        }
+
+        /// <summary>
         /// Clears only the bucket-derived data, then recomputes the counts. PointCount and the
         /// observed and low date sets are left as they were.
         /// </summary>
